What a plugin request returns depends on accidents. Exporters come back ordered by file extension only if that exporter type happens to be the first type anyone asks for; otherwise they stay in the order they were found. One component or plugin class that cannot be created also costs every component after it in the same assembly, and can leave an empty list where null is documented. Both exporter types should always be ordered, a failure should cost only the part that failed, a type with no working component should give null, and an unusable file extension should not make a request fail.

GetPluginComponents does two jobs at once. It answers a request for one component type, and on the first call it also searches the folder and fills mPluginCache for all types. The mSearched check at the top returns straight from the cache on every later call, so whatever the first call leaves undone is never done. That is the root of the ordering problem, because the sort stands at the very end and looks only at the componentType of that first call.

Take two template exporters found in the order "xml", "csv". If the first request is for TemplateExporter, the list is sorted and comes back as "csv", "xml". If the first request is for TemplateImporter, the condition before the sort is false and nothing is sorted. The later request for TemplateExporter takes the early return and gets "xml", "csv". The same folder gives two answers, depending on who asked first. With the sort made part of the search, both sequences give "csv", "xml".

The second weakness is the reach of a failure. The comments in the loop say it plainly: a plugin class without a usable parameterless constructor drops the whole assembly, and a failure partway through the components leaves those already added in the cache. So the outcome depends on where in the enumeration the broken part stands. An abstract public class deriving from TakeoffPlugin is enough to trigger this, since Activator.CreateInstance cannot create it, and such a base class is a reasonable thing for a plugin author to export.

Suppose a plugin lists three file exporters, A, B and C, enumerated in that order, and the constructor of B throws. Today A is cached, the exception leaves the loop, and neither C nor any plugin class after this one in the assembly is reached. What I want is A and C in the cache, with the following classes still examined. Each failure then costs exactly the thing that failed, and no component that loads today is lost by it.

There is a smaller effect in the same lines. The list for kvp.Value is put into the cache before the component is created. If B is the only component of its type and it throws, the key stays behind with an empty list, and a request for that type gets that empty list. The method promises null when nothing is found. Creating the component first and opening the list only afterwards makes that promise hold. This is a visible difference, though it only brings the odd case in line with the documented one.

I separate the two jobs. GetPluginComponents keeps its signature, triggers the search if it has not happened, and then has a single return that reads the cache. The search becomes a private method without a component type parameter, which removes the temptation to treat the first requested type specially. I keep setting mSearched before the search begins, as now, so a search that throws is not repeated and a plugin constructor that calls back in does not start a second one.

The alternative would be to sort on each request, just before returning. That is a smaller change, but it rearranges a list that earlier callers already hold, possibly while one of them is enumerating it, and it repeats work whose result never changes. Sorting once, inside the search and before the outermost request returns, avoids both. A test relies on getting the same list object for FileExporter on repeated requests, and a single list fixed at search time keeps that true.

Sorting both exporter lists in every first call brings a new risk that I have to deal with. The comparer calls CompareTo on the extension of e1, and its own comment says that a null there surfaces as InvalidOperationException, which the catch around the sort does not cover. Today that hits only someone asking for that exporter type first. If I merely moved the sort, a template exporter with a null extension could break a request for file exporters or even importers.

So the comparer uses string.Compare for exporters. It is culture-sensitive like the instance CompareTo, gives the same result for two non-null strings, and accepts null on either side, placing it first. With the extensions "csv" and null, the present comparison throws or returns a positive number depending on which one is e1; the new one consistently puts the null first. I leave the importer branch alone, because the sort covers only the two exporter types and I have no reason to start reordering importers.

An extension getter that itself throws is still possible, and List.Sort wraps that in InvalidOperationException as well. I catch it next to the existing ArgumentException. A sort that is interrupted gives no guarantee about what the list holds at that moment, though, so swallowing the exception on the live list could hand out a damaged one. I therefore sort a copy and store it in the cache only when the sort completes. If it fails, the list stays in the order found, with every component present.

For the loading part, I move the body under the IsSubclassOf check into a method of its own, with one try around the plugin class and an inner one around each component. The outer one covers the constructor, the Components property and its enumeration. The inner one covers creating and casting a single component. The existing handling around the assembly remains in place for failures that really concern the whole file, such as one that cannot be loaded. I considered adding only more catches in the loop, but it is already nested very deeply.

I do not add any reporting of what was skipped. Failures are swallowed today and the note for this work does not ask for a way to see them. Components are still cached under the type the plugin declares for them, not the PluginType they report, and I carry that remark over to the new method since it is easy to get wrong. A missing plugin folder simply ends the search, and the single return then gives null, as it does now.

On the calling side, the file commands already replace null with an empty list, so the empty-to-null difference does not matter there. The core code stores the result in a variable; it probably checks for null, because null is already the answer for a type without components, but that should be confirmed. A test that selects the names of the template exporters may expect a particular order, and if it was written against the order found, its expectation has to be checked against extension order.

Tests should pin the order first: request importers before anything else, then both exporter types, and expect each ordered by extension. Because the cache is static, such a test needs a fresh process or has to be sure that it makes the first request. Next comes a plugin whose middle component throws, expecting its neighbours and a later plugin class to be present. A type whose only component throws should give null. Finally, an exporter with a null extension should come first in its list, and one whose getter throws should leave all exporters available.

@@ -28,10 +28,8 @@
             TakeoffPluginExporter e2 = p2 as TakeoffPluginExporter;
             if (null != e1 && null != e2)
             {
-                // A null FileExtension on e1 throws NullReferenceException, which List.Sort
-                // reports as InvalidOperationException, not the ArgumentException caught by the
-                // caller.
-                return (e1.FileExtension.CompareTo(e2.FileExtension));
+                // An exporter with a null FileExtension sorts ahead of those that have one.
+                return (string.Compare(e1.FileExtension, e2.FileExtension));
             }
 
             TakeoffPluginTemplateImporter i1 = p1 as TakeoffPluginTemplateImporter;
@@ -55,7 +53,8 @@
         /// <summary>
         /// A cache of the plugin components that have been loaded from this application.  Only the first
         /// call to GetPluginComponents() will perform the actual search/cache work and subsequent calls
-        /// will simply return the values already in memory.
+        /// will simply return the values already in memory.  That first call also puts the exporters
+        /// of both kinds in order of file extension, whichever type it was asked for.
         /// </summary>
         private static Dictionary<TakeoffPluginComponentType, List<ITakeoffPluginComponent>> mPluginCache = new Dictionary<TakeoffPluginComponentType, List<ITakeoffPluginComponent>>();
         private static bool mSearched;
@@ -76,11 +75,19 @@
         public static List<ITakeoffPluginComponent> GetPluginComponents(TakeoffPluginComponentType componentType)
         {
             // The folder is searched once: a type that it holds no components of has none.
-            if (mSearched)
-            {
-                return mPluginCache.ContainsKey(componentType) ? mPluginCache[componentType] : null;
-            }
-            mSearched = true;
+            if (!mSearched)
+            {
+                mSearched = true;
+                SearchPluginFolder();
+            }
+            return mPluginCache.ContainsKey(componentType) ? mPluginCache[componentType] : null;
+        }
+
+        /// <summary>
+        /// Fills the cache with the components of every type found in the plugins folder.
+        /// </summary>
+        private static void SearchPluginFolder()
+        {
             // search the plugins folder for any assemblies
             string strPluginFolder = "Plugins";
 
@@ -101,7 +108,7 @@
             }
             catch (DirectoryNotFoundException)
             {
-                return (null);
+                return;
             }
             // A plugin that builds on another plugin's assembly finds it in the same folder.
             AppDomain.CurrentDomain.AssemblyResolve += delegate(object sender, ResolveEventArgs args)
@@ -121,32 +128,11 @@
                         foreach (Type type in types)
                         {
                             // Only public types deriving from TakeoffPlugin are instantiated, and
-                            // each needs a public parameterless constructor; a failure there drops
-                            // the whole assembly through the general catch.
+                            // each needs a public parameterless constructor; a failure there costs
+                            // that plugin alone.
                             if (type.IsSubclassOf(typeof(TakeoffPlugin)))
                             {
-                                TakeoffPlugin plugin = Activator.CreateInstance(type) as TakeoffPlugin;
-                                if (null != plugin)
-                                {
-                                    // get our exporters
-                                    IDictionary<Type, TakeoffPluginComponentType> components = plugin.Components;
-                                    if (null != components)
-                                    {
-                                        foreach (KeyValuePair<Type, TakeoffPluginComponentType> kvp in components)
-                                        {
-                                            if (!mPluginCache.ContainsKey(kvp.Value))
-                                            {
-                                                mPluginCache.Add(kvp.Value, new List<ITakeoffPluginComponent>());
-                                            }
-                                            // Each component type listed by the plugin is created
-                                            // once, cast and cached under its declared component
-                                            // type, not under the PluginType it reports. A failure
-                                            // partway leaves the components already added from
-                                            // that assembly in the cache.
-                                            mPluginCache[kvp.Value].Add((ITakeoffPluginComponent)Activator.CreateInstance(kvp.Key));
-                                        }
-                                    }
-                                }
+                                AddPluginComponents(type);
                             }
                         }
                     }
@@ -160,23 +146,72 @@
                     // skip it...
                 }
             }
+            // exporters need to be sorted by file extension
+            SortByFileExtension(TakeoffPluginComponentType.TemplateExporter);
+            SortByFileExtension(TakeoffPluginComponentType.FileExporter);
+        }
+
+        /// <summary>
+        /// Creates a plugin and caches each component it lists under its declared component type,
+        /// not under the PluginType it reports.  Whatever cannot be created is left out.
+        /// </summary>
+        private static void AddPluginComponents(Type pluginType)
+        {
+            try
+            {
+                TakeoffPlugin plugin = (TakeoffPlugin)Activator.CreateInstance(pluginType);
+                IDictionary<Type, TakeoffPluginComponentType> components = plugin.Components;
+                if (null == components)
+                {
+                    return;
+                }
+                foreach (KeyValuePair<Type, TakeoffPluginComponentType> kvp in components)
+                {
+                    try
+                    {
+                        // Create it first, so that a failure leaves no empty list in the cache.
+                        ITakeoffPluginComponent component = (ITakeoffPluginComponent)Activator.CreateInstance(kvp.Key);
+                        if (!mPluginCache.ContainsKey(kvp.Value))
+                        {
+                            mPluginCache.Add(kvp.Value, new List<ITakeoffPluginComponent>());
+                        }
+                        mPluginCache[kvp.Value].Add(component);
+                    }
+                    catch (Exception)
+                    {
+                        // skip this component only...
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // skip this plugin only...
+            }
+        }
+
+        /// <summary>
+        /// Sorts the cached components of one type, or leaves them in the order found if that fails.
+        /// </summary>
+        private static void SortByFileExtension(TakeoffPluginComponentType componentType)
+        {
             if (!mPluginCache.ContainsKey(componentType))
             {
-                return (null);
-            }
-            // if they are exporters then we need to sort the list by file extension
-            if (componentType == TakeoffPluginComponentType.TemplateExporter ||
-                componentType == TakeoffPluginComponentType.FileExporter)
-            {
-                try
-                {
-                    mPluginCache[componentType].Sort(new TakeoffPluginComponentComparer());
-                }
-                catch (ArgumentException)
-                {
-                }
-            }
-            return (mPluginCache[componentType]);
+                return;
+            }
+            try
+            {
+                // Sort a copy: a sort that is cut short may leave its list damaged.
+                List<ITakeoffPluginComponent> sorted = new List<ITakeoffPluginComponent>(mPluginCache[componentType]);
+                sorted.Sort(new TakeoffPluginComponentComparer());
+                mPluginCache[componentType] = sorted;
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (InvalidOperationException)
+            {
+                // a FileExtension could not be read
+            }
         }
     }
 }
